The MudShooter tower has exactly three missiles and takes them in turn without checking whether the next one has landed. When the tower fires quickly, a missile still on its way can be pulled back to the tower and sent at a new target, so the earlier shot is lost along with its damage and slow. The tower should have a free missile ready for each shot, up to a sensible limit, and still fire when that limit is reached. Expected flight time and the limit should be tunable in the inspector. Slow-firing towers should keep their three missiles and current firing order.

SetMissile takes whatever missile sits at nMissileCount, overwrites its m_TargetTrans and fSlowDelay, moves its parent to vCenterPosVec and calls SetMissileSetting. Then it advances the index and wraps at the end of the list. Nothing in that sequence asks whether the missile has finished its previous shot. The pool is filled by a loop in Start that always runs three times, so the fourth shot always lands on the first missile again.

That is harmless as long as three shot delays are longer than one flight. Once they are not, the reused missile is still travelling: it loses its first target, jumps back to the tower and leaves for the second one. The first monster gets neither the hit nor the slow, and for a tower whose point is slowing monsters that is the part that hurts. The faster the tower fires, the more shots it throws away.

What I need is a notion of "still busy" per missile. The controller only touches a few members of DMissileBaseController here, and none of them tells me that a flight is over. Testing m_TargetTrans for null is tempting, but it only works if the missile clears it on impact, which I would have to check. Reading the missile's position has the same weakness, because I would be guessing where it rests after a hit.

Time is something the controller does own. It knows when it fires, so it can note when each missile should be done: the firing time plus an expected flight time. I put that flight time in a public field, fMissileFlightTime, with a default of 2 seconds, so it can be tuned on the prefab. The default is my estimate and still has to be compared with the real missile speed and the tower's range.

The simplest alternative is to raise the literal three to something bigger. That makes every slow tower carry missiles it never needs, and it only moves the firing rate at which the fault appears. Growing on demand keeps the starting pool at three and adds a missile only when the firing rate calls for one. Skipping or delaying a shot when nothing is free is worse still, since the shot states call SetMissile and probably assume that a shot has left.

When to create the extra missile matters as much as whether to. If SetMissile created one and fired it in the same call, SetMissileSetting would run before Unity has called Start on the new object, and anything its Start sets up could undo the shot. Today's three missiles are created in the tower's Start, before firing begins. So I look one shot ahead: after a shot, I check whether the next missile in turn will be free once m_fShotDelay has passed, and if not I create another right then. It has a whole shot delay to settle.

The position of the newcomer also matters. After the index has advanced, nMissileCount points at the missile that was fired longest ago. Inserting the new one at exactly that index makes it the next to fire and pushes the oldest one place further on, so it comes straight after. With missiles A, B and C, and A just fired, inserting D gives A, D, B, C, and the turns continue D, B, C, A. Appending D at the end would leave the busy B next in line, which is the very thing I want to avoid.

Take a delay of 0.5 and shots at 10.0, 10.5, 11.0 and 11.5. Under the present lines the shot at 11.5 goes to the missile fired at 10.0, only 1.5 seconds after launch. Under the new ones, the check after the shot at 11.0 sees that missile busy until 12.0 while the next shot is due at 11.5, so a fourth missile is created and takes that shot. After 11.5 the first missile is next, busy until 12.0 with the shot due at 12.0; the comparison is strict, so nothing is created and the pool settles at four.

With a delay of 1.5 the picture is unchanged. A missile comes round again 4.5 seconds after its last launch, well past the 2 second window, so the check never creates anything and the shots go 0, 1, 2, 0 as they do now. The first shots behave the same at any rate, because a missile that has never been fired carries an end time of zero and counts as free.

One new missile per shot is enough, because each one is made for the very next shot. If an upgrade shortens the delay halfway through, the check simply uses the new value after the next shot and the pool grows step by step. A shot that comes earlier than m_fShotDelay promises can still catch a busy missile, and in that case it reuses the oldest, as it does today.

The growth needs a ceiling, so nMaxMissileCount defaults to 8. At a delay of 0.3 the pool needs seven missiles to cover 2 seconds, which fits. At 0.2 it would need ten, so it stops at eight and a missile is reused after 1.6 seconds; that can still cut a flight short, but the tower keeps firing and the loss is smaller than with three. Setting the limit to three or below in the inspector gives back the present fixed pool.

The end times live in their own list of floats beside MissileList, with matching indices. I leave MissileList with its type and its public access, since other code may read it; what such code could notice is that it can now hold more than three entries and that extra ones are inserted in the middle. CreateMissile is the only place that inserts into either list, so the two cannot drift apart. OnDestroy already loops over MissileList.Count, so extra missiles are released without further work and only the time list has to be dropped too.

Prefab names need some care. At the moment the name ends with the loop index, and that index is also the missile's position. An inserted missile takes a position that was already used, so naming by position would produce duplicates. I name by the current count instead: the starting three still end in 0, 1 and 2, the next ends in 3, and no two within a tower are the same. I use Time.time for the clock so that pausing or speeding up the game through the time scale affects the window as well, which fits if the missiles move on scaled time, as they probably do.

A test should pin down the two rates above: at 1.5 the count stays at three through many shots, and at 0.5 it reaches four and stays there, with the fourth shot going to a missile that has not been fired before. I would add one case at 0.2 to show that the count stops at eight while every call still sends a missile, and one that destroys a tower with a grown pool and checks that all its missiles are released. The signature of SetMissile and the public fSlowTime stay as they are, so the shot states and the upgrade state, which increments fSlowTime, need no change.

@@ -3,7 +3,9 @@
  * sizes and layers the sprite, enters the stand state, reparents the tower, fixes its center,
  * reads the slow duration from the special-info table and spawns a pool of three missiles. Update
  * keeps m_TransList, the monsters inside the attack circle, current each frame. SetMissile hands
- * each shot to the next missile in the pool, and OnDestroy releases all pooled missiles.
+ * each shot to the next missile in the pool and, when the one after it would still be flying at
+ * the next shot, adds another missile up to nMaxMissileCount. OnDestroy releases all pooled
+ * missiles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +19,38 @@
     public float fSlowTime;
 
     /// <summary>
-    /// Missile pool, filled in Start and cycled through by SetMissile using nMissileCount.
+    /// Seconds a missile is expected to need from firing to hitting. A missile fired less than
+    /// this long ago counts as still flying.
+    /// </summary>
+    public float fMissileFlightTime = 2.0f;
+
+    /// <summary>
+    /// Largest size the missile pool may grow to. Once it is reached, the missile fired longest
+    /// ago is reused even if it is still flying.
+    /// </summary>
+    public int nMaxMissileCount = 8;
+
+    /// <summary>
+    /// Missile pool, filled in Start, cycled through by SetMissile using nMissileCount and
+    /// extended by ReserveNextMissile when the tower fires faster than its missiles land.
     /// </summary>
     public List<DMissileBaseController> MissileList;
+
+    /// <summary>
+    /// Number of missiles every tower starts with.
+    /// </summary>
+    private const int nStartMissileCount = 3;
+
+    /// <summary>
+    /// Time at which each missile should have landed, index for index with MissileList. Zero for a
+    /// missile that was never fired.
+    /// </summary>
+    private List<float> FlightEndTimeList;
+
     private void Awake()
     {
         MissileList = new List<DMissileBaseController>();
+        FlightEndTimeList = new List<float>();
 
         nMissileCount = 0;
         nUpgradeCount = 0;
@@ -75,8 +103,8 @@
         fSlowTime 
             = System.Convert.ToSingle(HSingleton<DValueTableMng>.I.GetSpecialInfo(E_D_SPECIALINFO.E_D_MUDSHOOTERSLOWTIME));
 
-        // Each missile's prefab name ends with its index, so the three names differ.
-        for (int i = 0; i < 3; i++)
+        // Only the starting pool is made here; SetMissile adds more when the fire rate needs it.
+        for (int i = 0; i < nStartMissileCount; i++)
         {
             CreateMissile(i);
         }
@@ -123,34 +151,62 @@
         base.Update();
     }
 
-    private void CreateMissile(int idx)
-    {
+    private void CreateMissile(int slot)
+    {
+        // The prefab name ends with the current pool size, not with the slot, so the names stay
+        // different when a missile is inserted between others.
+        Transform missileTrans
+            = HSingleton<HPrefabMng>.I.CreatePrefab("4_MissileOffset",
+                                                    E_H_RESOURCELOAD.E_4_GameScene,
+                                                    "4_Missile/" + sMissileName,
+                                                    vCenterPosVec,
+                                                    Vector3.one,
+                                                    transform.parent.name + sMissileName + MissileList.Count).transform;
+
         // FindChild returns null when no child is named MotionState, and the GetComponent call
         // then throws.
-        MissileList.Add(HSingleton<HPrefabMng>.I.CreatePrefab("4_MissileOffset",
-                                                            E_H_RESOURCELOAD.E_4_GameScene,
-                                                            "4_Missile/" + sMissileName,
-                                                            vCenterPosVec,
-                                                            Vector3.one,
-                                                            transform.parent.name + sMissileName + idx).transform.FindChild("MotionState").GetComponent<DMissileBaseController>());
+        MissileList.Insert(slot, missileTrans.FindChild("MotionState").GetComponent<DMissileBaseController>());
+        FlightEndTimeList.Insert(slot, 0.0f);
+    }
+
+    private void ReserveNextMissile()
+    {
+        if (MissileList.Count >= nMaxMissileCount)
+        {
+            return;
+        }
+
+        // nMissileCount is the missile fired longest ago. If even that one is still flying when the
+        // next shot is due, a new missile takes its slot and the old one moves one turn back. It is
+        // made one shot early so that its own Start has run before it is fired.
+        float fNextShotTime = Time.time + m_fShotDelay;
+        if (FlightEndTimeList[nMissileCount] > fNextShotTime)
+        {
+            CreateMissile(nMissileCount);
+        }
     }
 
     public void SetMissile(DObjectState TargetObj)
     {
         // Requires Start to have filled the pool. nMissileCount selects the next missile and
-        // wraps, so with three missiles the shots go to 0, 1, 2, then 0 again.
-        MissileList[nMissileCount].m_TargetTrans = TargetObj;
+        // wraps, so while the pool holds three missiles the shots go to 0, 1, 2, then 0 again.
+        DMissileBaseController missile = MissileList[nMissileCount];
+        missile.m_TargetTrans = TargetObj;
         // fSlowTime is read when the missile fires, so an upgrade applies from the next shot.
-        MissileList[nMissileCount].fSlowDelay = fSlowTime;
+        missile.fSlowDelay = fSlowTime;
         // Moves the pooled missile back to the tower's center, so every shot starts there wherever
         // that missile last was.
-        MissileList[nMissileCount].transform.parent.localPosition = vCenterPosVec;
-        MissileList[nMissileCount].SetMissileSetting(nTowerBaseAttackDamage);
+        missile.transform.parent.localPosition = vCenterPosVec;
+        missile.SetMissileSetting(nTowerBaseAttackDamage);
+        FlightEndTimeList[nMissileCount] = Time.time + fMissileFlightTime;
+
         nMissileCount++;
         if (nMissileCount >= MissileList.Count)
         {
             nMissileCount = 0;
         }
+
+        ReserveNextMissile();
     }
 
     private void OnDestroy()
@@ -163,6 +219,8 @@
 
         MissileList.Clear();
         MissileList = null;
+        FlightEndTimeList.Clear();
+        FlightEndTimeList = null;
 
         if (HasteGame != null)
         {
